Ticking the paid checkbox on the cash journal line history form wipes the user's filters and forces the currency checkbox on. Unticking it only re-enables the controls, so every filter has to be entered again after a short look at the paid view.

Leaving paid mode should bring back the filters and currency choice that were in force before it, even if a list has been reloaded meanwhile. Totals should be refreshed only from the complete set. Cancelling the filters during paid mode must stay cancelled afterwards. The debit and credit comparison combos should also be locked in paid mode, like the amounts beside them.

The paid switch is one-way as far as the filters are concerned. When cbIsPaid becomes checked, the handler sets three combos to index -1, turns the currency checkbox on and clears both amount boxes. When it becomes unchecked, the Enabled assignments release the controls and NoOrderFields gets its normal column list, but nothing restores what was cleared. The old choices are not held anywhere in this handler, so there is nothing to restore them from.

Take a user with the currency checkbox off, the combo cbcd8201878120dc8049c3150c2f9e429 at index 3 and 250 in the debit box. Checking paid gives index -1, currency on and an empty box. Unchecking it today leaves exactly that: index -1, currency on, empty box, merely enabled again. With the new behaviour the same two clicks end with index 3, currency off and 250 in the box, provided the list still holds that entry.

The loss of the currency choice is the quieter half of the problem. An empty amount box is easy to notice, but a currency checkbox that is now on where it was off changes what the user is looking at without any action on that control. So I treat it as part of the same remembered set and not as a separate matter.

One alternative is to stop clearing the controls in paid mode and just disable them. I reject that because other code probably reads these controls when it builds the list and the totals, and the cleared state is what makes the paid view unfiltered. Keeping the clearing as it is and remembering the previous values leaves paid mode itself alone.

For the combos, remembering only the index is too weak. The lists can probably be reloaded while the form is in paid mode, and an index then points at whatever happens to sit in that position. I keep the selected value as well and select by it when the combo has a value member. If the kept value is 17 at index 3 and the reloaded list has 17 at index 5, the result is index 5. The index alone is used only when there is no usable value, which also covers a combo with nothing selected: -1 goes back to -1.

An entry may also have disappeared. Selecting a value that no longer exists leaves a bound combo at -1. For the two combos that cancelFilterClick resets I fall back to index 0, because that is the position the cancel action already uses as its neutral state. For cc816fbda9b4448bc4120b1d95ad47115 I leave nothing selected, which is what unticking paid gives today.

Cancelling the filters during paid mode needs its own rule. cancelFilterClick resets the combos and amounts, and without further care the remembered values would come back when paid is unticked, undoing an explicit request. I therefore mark the remembered details as unwanted before the reset starts, outside its try, so that an empty combo raising an exception cannot prevent it. The currency checkbox and cc816fbda9b4448bc4120b1d95ad47115 still return, since the cancel action does not claim to reset those.

The memory must survive the handler running twice in the same mode. If it ran again while paid is still checked, a naive copy would record the already cleared controls and lose the real ones. So I keep values only when none are held, and I drop them once they are put back. Running the handler again in normal mode then has nothing to restore and cannot overwrite newer input.

The debit and credit comparison combos are an omission in the present Enabled block: the amount boxes are locked, but cbxFilterDebit and cbxFilterCredit are not touched there. Once amounts come back this matters, because a comparison changed during paid mode would pair up with an old amount and form a filter nobody chose. Locking both combos solves it without remembering them, as entering paid mode does not clear them.

Putting several controls back probably raises their change events one after another, and some of those probably lead to refreshfind. Each such call would compute amounts and hand them to setFilterValues with the filters only half restored. I let refreshfind return at once while the restoration runs. The handler's own call at the end then works from the complete set, still subject to the existing cccd66f41f34ed34688b4fa77bde65d24 condition. I reset the marker in a finally, since leaving it set would silence refreshing for good.

Order matters a little too. The normal column list is assigned first, so anything reacting to a restored control already sees debit and credit as the amount columns. After that I follow the same order as the clearing, with cc816fbda9b4448bc4120b1d95ad47115 and the currency checkbox before the rest, in case one of them influences another list. The amounts come last.

For errors I stay with the handler's convention of swallowing exceptions so that a failing control does not stop the mode change. The values are recorded as the first step inside the existing try, which means that a failure to record them also skips the clearing. That is the safer direction, because nothing is erased that could not be remembered.

Two assumptions still have to be checked. The amount boxes are restored through Text, and their Value presumably follows Text as it does when a user types. Also, if other code unticks paid after having set filters of its own, the remembered values would replace those. The printing path in the rest of the form still goes through btnPrintJLClick in the same way, and the summary continues to omit the detailed filters in paid mode; only its comment needs to say that remembered choices are not printed.

A test on the form should pin down the round trip with index 3, currency off and 250, then the same trip with the list reordered and with the entry removed. It should cancel during paid mode and check that the debit box stays empty while the currency choice returns. It should also confirm that both comparison combos are disabled only in paid mode, and that a second full round trip restores the second set of filters and not the first.

@@ -4,7 +4,8 @@
  * takes the account, company and amounts from its arguments, and runs on the shared
  * DBUtils.dbTransaction. WhereUSER turns the current filter settings into translated text for the
  * print dialog. cbIsPaid_CheckedChanged switches the form between a paid mode that clears and
- * disables the filters and a normal mode. Refreshing totals goes through refreshfind.
+ * disables the filters and a normal mode that brings the earlier filters back. Refreshing totals
+ * goes through refreshfind.
  */
 #region U
 using System;
@@ -25,6 +26,57 @@
 	public partial class frmCashJournalLineHistory : frmChildBase
 	{
 		#region U
+		
+		/// <summary>
+		/// The choice made in one filter combo, kept so that it can be selected again later.
+		/// </summary>
+		private sealed class KeptComboChoice
+		{
+			private readonly int keptIndex;
+			private readonly object keptValue;
+			
+			public KeptComboChoice(ComboBox combo)
+			{
+				keptIndex = combo.SelectedIndex;
+				// Without a value member there is no key to look for, so only the index is kept.
+				keptValue = string.IsNullOrEmpty(combo.ValueMember) ? null : combo.SelectedValue;
+			}
+			
+			/// <summary>
+			/// Selects the kept entry again. If there was one and it is no longer in the list,
+			/// indexWhenGone is selected instead.
+			/// </summary>
+			public void PutBack(ComboBox combo, int indexWhenGone)
+			{
+				// The value is preferred, because a reloaded list can hold the entry at another
+				// index.
+				if (keptValue != null && keptValue != DBNull.Value) combo.SelectedValue = keptValue;
+				else combo.SelectedIndex = keptIndex < combo.Items.Count ? keptIndex : -1;
+				if (keptIndex >= 0 && combo.SelectedIndex < 0 && indexWhenGone < combo.Items.Count)
+					combo.SelectedIndex = indexWhenGone;
+			}
+		}
+		
+		/// <summary>
+		/// The filter settings that were in force before paid mode cleared them.
+		/// </summary>
+		private sealed class KeptFilters
+		{
+			public KeptComboChoice BankAccount;
+			public bool InCurrency;
+			// False once the user has cancelled the filters during paid mode. The four members
+			// below are then not put back.
+			public bool DetailsWanted;
+			public KeptComboChoice BookingType;
+			public KeptComboChoice Account;
+			public string Debit;
+			public string Credit;
+		}
+		
+		// Holds a value only while the form is in paid mode.
+		private KeptFilters filtersBeforePaid = null;
+		// True while the kept filters are being put back, so that refreshfind waits for all of them.
+		private bool puttingFiltersBack = false;
 		
 		/// <summary>
 		/// Returns true after inserting one Booking row. On failure it returns false and puts a
@@ -92,12 +144,58 @@
 			}
 		} // addRow
 		/// <summary>
+		/// Remembers the filters that paid mode is about to clear. While a set is already held
+		/// nothing happens, so a repeated call cannot replace it with the cleared controls.
+		/// </summary>
+		private void KeepFiltersBeforePaid()
+		{
+			if (filtersBeforePaid != null) return;
+			KeptFilters kept = new KeptFilters();
+			kept.BankAccount = new KeptComboChoice(cc816fbda9b4448bc4120b1d95ad47115);
+			kept.InCurrency = cb7dfa5b6db2ba0a460b5beea8ca3aae7.Checked;
+			kept.BookingType = new KeptComboChoice(cbcd8201878120dc8049c3150c2f9e429);
+			kept.Account = new KeptComboChoice(cfb6b8dc730e59daeb770e47730914d6f);
+			kept.Debit = tbFilterDebit.Text;
+			kept.Credit = tbFilterCredit.Text;
+			kept.DetailsWanted = true;
+			filtersBeforePaid = kept;
+		}
+		/// <summary>
+		/// Puts the remembered filters back into the controls and forgets them. Without a
+		/// remembered set the controls stay as they are.
+		/// </summary>
+		private void PutFiltersBackAfterPaid()
+		{
+			if (filtersBeforePaid == null) return;
+			KeptFilters kept = filtersBeforePaid;
+			filtersBeforePaid = null;
+			puttingFiltersBack = true;
+			try {
+				kept.BankAccount.PutBack(cc816fbda9b4448bc4120b1d95ad47115, -1);
+				cb7dfa5b6db2ba0a460b5beea8ca3aae7.Checked = kept.InCurrency;
+				if (kept.DetailsWanted)
+				{
+					// An entry that has gone gives way to the first item, as in cancelFilterClick.
+					kept.BookingType.PutBack(cbcd8201878120dc8049c3150c2f9e429, 0);
+					kept.Account.PutBack(cfb6b8dc730e59daeb770e47730914d6f, 0);
+					tbFilterDebit.Text = kept.Debit;
+					tbFilterCredit.Text = kept.Credit;
+				}
+			} catch {
+				// A failing control must not stop the mode change.
+			} finally {
+				puttingFiltersBack = false;
+			}
+		}
+		/// <summary>
 		/// Puts the four filter combos back on their first item and empties both amount boxes. Any
 		/// exception is swallowed, for example when a combo has no items and index 0 is out of
-		/// range.
+		/// range. In paid mode the remembered filters are cancelled as well.
 		/// </summary>
 		void cancelFilterClick (object sender, EventArgs e)
 		{
+			// Done before the reset, so that an exception below cannot leave them to come back.
+			if (filtersBeforePaid != null) filtersBeforePaid.DetailsWanted = false;
 			try {
 				cbcd8201878120dc8049c3150c2f9e429.SelectedIndex = 0;
 				cfb6b8dc730e59daeb770e47730914d6f.SelectedIndex = 0;
@@ -144,7 +242,8 @@
 			whr = whr + global::Utils.pLanguageClass.lngMain.TranslateOneValue("currency") + ": " +
 				(cb7dfa5b6db2ba0a460b5beea8ca3aae7.Checked ? global::Utils.pLanguageClass.lngMain.TranslateOneValue("currency") : global::Utils.pLanguageClass.lngMain.TranslateOneValue("local_currency")) + ";" + Environment.NewLine;
 			// In paid mode the detailed filters are left out, because cbIsPaid_CheckedChanged
-			// clears and disables those controls.
+			// clears and disables those controls. The choices remembered for the return to normal
+			// mode are not in force, so they are not printed either.
 			if (!cbIsPaid.Checked)
 			{
 				// The account and booking type are added only when their combos hold a value above
@@ -164,11 +263,18 @@
 		}
 		void refreshfind (object sender, EventArgs e)	
 		{
+			// Half restored filters must not reach the totals. cbIsPaid_CheckedChanged refreshes
+			// after the last filter is back.
+			if (puttingFiltersBack) return;
 			// Recomputes the journal amounts for the selected cash entry and date range, with the
 			// last flag false, and passes them to setFilterValues.
 			FinFunc.JournalBalanceAmounts kkk = FinFunc.GetCashJLAmounts(Functions.ComboSelValue(cmbCash), dtpBegin.Value, dtpEnd.Value, false);
 			setFilterValues(kkk);
 		}
+		/// <summary>
+		/// Entering paid mode remembers, clears and disables the filters. Leaving it enables them
+		/// and puts the remembered settings back before the refresh.
+		/// </summary>
 		void cbIsPaid_CheckedChanged (object sender, EventArgs e)
 		{
 			// Each filter control is enabled only while the paid checkbox is unchecked.
@@ -178,9 +284,14 @@
 			cbcd8201878120dc8049c3150c2f9e429.Enabled = !cbIsPaid.Checked;
 			tbFilterCredit.Enabled = !cbIsPaid.Checked;
 			tbFilterDebit.Enabled = !cbIsPaid.Checked;
+			// The comparisons are locked with their amounts, so each pair comes back unchanged.
+			cbxFilterCredit.Enabled = !cbIsPaid.Checked;
+			cbxFilterDebit.Enabled = !cbIsPaid.Checked;
 			if (cbIsPaid.Checked)
 			{
 				try {
+					// The settings are remembered first, so nothing is cleared that was not kept.
+					KeepFiltersBeforePaid();
 					// Paid mode clears the selections, forces the currency checkbox on and clears
 					// the amount boxes. Exceptions are swallowed so a failing control does not
 					// stop the mode change.
@@ -199,6 +310,8 @@
 			else
 			{
 				c10477cdb3a5534b376dd469833a22afb.NoOrderFields = "BookingID, datetimed, CashJNumber, BookingDate, accountcode, Accountdesc, BankDescription, debit, credit";
+				// The normal columns are set by now, so the filters return to a matching list.
+				PutFiltersBackAfterPaid();
 			}
 			// The refresh is skipped while cccd66f41f34ed34688b4fa77bde65d24 is true.
 			if (!cccd66f41f34ed34688b4fa77bde65d24) refreshfind(null, null);
